Every control in the tool options strip acts once, on whatever is selected at that moment. Giving several shapes the same treatment means finding the control again each time, and picking the dash or profile entry already showing does nothing, since the choice has not changed. I want to right-click the strip and repeat the last edit on the current selection, with the menu naming that edit. It should cover anchor edits, caps, profile, dash, auto-taper, path operations, paste, duplicate, delete, flips and ordering. Selecting and copying should not count. Ordinary clicks must behave as they do today.

The handlers in this panel are all fire-and-forget. Each one reads a tag or an index if it needs one, calls the canvas, and leaves nothing in the panel about what it has just done. That is fine for a single shape, but the strip is also where someone applies the same treatment to one shape after another, and there every repetition starts from zero: go back to the strip, find the same control, use it again.

For the two combo boxes it is worse than slow. OnDashChanged and OnProfileChanged are SelectionChanged handlers, and the event fires only when the index moves. Suppose the dash box sits at index 2 because I have just dashed shape A. I select shape B, open the box and pick entry 2 again. The index stays at 2, no event arrives, and ChangeSelectionDash is never called for B. Unless something else moves the index in between, the only way through is to choose a different dash and then come back, which also puts an unwanted dash on B along the way.

I could patch the combo boxes alone, for example by acting when the drop-down closes. That would have to distinguish a deliberate re-pick from a dismissed list, and it would do nothing for the buttons. Remembering the last edit as something that can be replayed solves both: the dash case becomes one menu click, and so does a rotation by the same amount on the next set of points.

The entry point has to be reachable from this code-behind and has to work after the user has clicked elsewhere. A key handler on the panel fails the second test, because selecting the next shape very likely moves keyboard focus to the canvas, so the panel never sees the key. A context menu on the panel itself depends on no focus, and it can show in its header what is about to be repeated. I build it in the constructor, next to the fill preset templates that are already assembled in code there.

The core is a small method that takes a label and an Action, runs the action, and then stores it. Running first matters: if the canvas call throws, the exception propagates as it does today and the previous edit stays the one on offer. If there is no canvas, the call has been a no-op, so I store nothing and the menu does not promise to repeat something that never happened.

The stored action must not hold on to a canvas instance. CanvasHost.Canvas is read on every click today, which suggests the instance can be absent or change. Most handlers are already written as a conditional call on CanvasHost.Canvas, so wrapping that expression in a lambda makes it look the canvas up at replay time. OnAnchorAction is the exception, because it puts the canvas in a local before its switch. Capturing that local would tie the repeat to an old canvas, so I split the method: the click handler parses the tag, and a second method takes the verb and argument, fetches the canvas and runs the existing switch.

What gets captured instead is the chosen value. For caps it is the parsed cap and which end it belongs to, for the profile the value read from vm.BrushProfile, for the dash the dash and gap pair. If the brush defaults move later for some other reason, the repeat still applies what the user applied last, which is what the word promises. The replay touches only the selection and leaves the brush defaults alone, because the original click has already set them.

Take the tag "rot:-15" as an example. Now, the handler splits it and calls AnchorRotate(-15), and that is the end of it. Afterwards the same click still calls AnchorRotate(-15) once, and the menu then reads "Repeat Rotate Points -15". Choosing it calls AnchorRotate(-15) again on the points selected by then. For the dash at index 2, the repeat sends the same dash and gap to shape B without the index having to move.

Not every button belongs in this memory. Select All and Copy leave the drawing unchanged, and remembering them would push out the edit the user actually wants back. A typical sequence is to flip, select everything, and repeat the flip. So those two handlers stay direct calls. The anchor strip's select-all verb gets the same treatment: the label lookup returns null for it, and a null label means run without remembering. An unknown verb takes the same path and therefore never produces a misleading menu entry.

Paste, Duplicate and Delete do change the drawing, so I include them. Repeating a delete sounds blunt, but the header says "Repeat Delete" before anything happens, and it makes the same canvas call as the button. Leaving it out would be more surprising, since the menu would then offer some edit from before the deletion. Toggles such as closing a path or smoothing points toggle again on repeat, exactly as a second click on their button does.

For the path operations I keep Enum.Parse inside the lambda. Today the argument is evaluated only when a canvas exists, because the conditional call short-circuits, and moving the parse outside would alter that for a bad tag. The tag itself serves as the label, since it is already the name of the operation. Before any edit has been made the menu item is disabled and reads just "Repeat", so a right-click on a fresh panel is harmless.

Two things need checking in the running app. One is whether a right-click in the gaps between controls reaches the panel, which depends on it having a background; over the buttons the request should bubble up. The other is whether any control in the strip already has its own context menu, which would take precedence there. Code that creates the panel with only a DataContext, as the tests do, keeps working, because the constructor signature is the same and the menu needs no view model.

A test should pin the disabled item on a new panel, then the header after an anchor rotation, and that repeating it turns the newly selected points by the same amount. The dash case deserves its own test: dash one shape, select another, repeat without moving the index, and compare the two. A third should flip, then select all, and confirm that the menu still offers the flip. I would also check that clicking with no canvas leaves the item disabled, because that rule is easily lost if someone later reorders the helper.

@@ -13,7 +13,8 @@
 /// strip above the canvas — never a floating window, never in the right rail.
 /// Each group appears for its tool (Keynote's reactive Format inspector); for the
 /// Anchor Point tool it gains the anchor action buttons, the Keynote/Numbers way
-/// to do most point surgery discoverably.
+/// to do most point surgery discoverably. Right-clicking the strip offers to repeat
+/// the last edit made from it on whatever is selected by then.
 /// </summary>
 public sealed partial class ToolOptionsPanel : UserControl
 {
@@ -23,20 +24,48 @@
         // The fill preset chips are built in code (BuildFillPresetChip).
         FillPresetsList.ItemsPanel = new Avalonia.Controls.Templates.FuncTemplate<Panel?>(() => new WrapPanel { ItemSpacing = 4, LineSpacing = 4 });
         FillPresetsList.ItemTemplate = new Avalonia.Controls.Templates.FuncDataTemplate<object>((_, _) => BuildFillPresetChip());
+        // A menu rather than a key: picking the next shape takes keyboard focus off the strip.
+        _repeatItem.Click += OnRepeatClick;
+        ContextMenu = new ContextMenu { Items = { _repeatItem } };
     }
 
     // DataContext may be the UserControl's own control-bar VM; the tools live on MainViewModel.
     private MainViewModel? Vm => DataContext as MainViewModel;
+
+    // REPEAT: the last edit made from the strip. The call looks the canvas up again each
+    // time it runs, so it always acts on the current canvas and selection.
+    private readonly MenuItem _repeatItem = new() { Header = "Repeat", IsEnabled = false };
+    private Action? _lastEdit;
+
+    // Runs an edit and offers it for repeating. Select-all and copy don't come through
+    // here: they change nothing, and would push out the edit worth repeating.
+    private void RunEdit(string label, Action edit)
+    {
+        edit();
+        if (CanvasHost.Canvas is null) return; // nothing happened, so nothing to repeat
+        _lastEdit = edit;
+        _repeatItem.Header = $"Repeat {label}";
+        _repeatItem.IsEnabled = true;
+    }
+
+    private void OnRepeatClick(object? sender, RoutedEventArgs e) => _lastEdit?.Invoke();
 
     // Anchor ACTIONS act on the last-selected points (handles) of the selected
     // object — so they're inert until you click one or two handles (multi-select
     // with SHIFT-click).
     private void OnAnchorAction(object? sender, RoutedEventArgs e)
     {
-        var c = CanvasHost.Canvas; if (c is null) return;
         var tag = (sender as Button)?.Tag as string; if (tag is null) return;
         var parts = tag.Split(':'); var arg = parts.Length > 1 ? parts[1] : "";
-        switch (parts[0])
+        var verb = parts[0];
+        if (AnchorEditLabel(verb, arg) is { } label) RunEdit(label, () => RunAnchorAction(verb, arg));
+        else RunAnchorAction(verb, arg);
+    }
+
+    private static void RunAnchorAction(string verb, string arg)
+    {
+        var c = CanvasHost.Canvas; if (c is null) return;
+        switch (verb)
         {
             case "rot": c.AnchorRotate(double.Parse(arg, System.Globalization.CultureInfo.InvariantCulture)); break;
             case "scale": c.AnchorScale(double.Parse(arg, System.Globalization.CultureInfo.InvariantCulture)); break;
@@ -55,6 +84,24 @@
         }
     }
 
+    // Menu wording for a repeatable anchor edit; null for anything that isn't an edit (selectall).
+    private static string? AnchorEditLabel(string verb, string arg) => verb switch
+    {
+        "rot" => $"Rotate Points {arg}",
+        "scale" => $"Scale Points {arg}",
+        "flipx" => "Flip Points X",
+        "flipy" => "Flip Points Y",
+        "align" => $"Align Points {arg}",
+        "disth" or "distv" => "Distribute Points",
+        "addmid" => "Add Midpoints",
+        "delete" => "Delete Points",
+        "close" => "Open/Close Path",
+        "smooth" => "Toggle Smooth",
+        "kind" => $"Convert to {arg}",
+        "simplify" => "Simplify",
+        _ => null,
+    };
+
     // Caps / joins / profile: ALWAYS SET THE STYLE DEFAULT so the next stroke matches
     // (Keynote), and apply to the selection as an undoable change.
     private void OnCapClick(object? sender, RoutedEventArgs e)
@@ -65,7 +112,8 @@
         var cap = Enum.Parse<StrokeCap>(parts[1]);
         bool start = parts[0] == "start";
         if (start) vm.BrushStartCap = cap; else vm.BrushEndCap = cap;
-        CanvasHost.Canvas?.ChangeSelectionStyle(s => start ? s with { Start = cap } : s with { End = cap });
+        RunEdit(start ? "Start Cap" : "End Cap", () =>
+            CanvasHost.Canvas?.ChangeSelectionStyle(s => start ? s with { Start = cap } : s with { End = cap }));
     }
 
     private void OnProfileChanged(object? sender, SelectionChangedEventArgs e)
@@ -73,7 +121,7 @@
         var vm = Vm; if (vm is null || sender is not ComboBox cb || cb.SelectedIndex < 0 || (!cb.IsDropDownOpen && !cb.IsKeyboardFocusWithin)) return;
         vm.BrushProfileIndex = cb.SelectedIndex;
         var profile = vm.BrushProfile;
-        CanvasHost.Canvas?.ChangeSelectionStyle(s => s with { Profile = profile });
+        RunEdit("Profile", () => CanvasHost.Canvas?.ChangeSelectionStyle(s => s with { Profile = profile }));
     }
 
     // OnJoinClick: the built handler is in src/Apps/App/Views/Panels/ToolOptionsPanel.axaml.cs (the built XAML tags its buttons with StrokeJoin values, not strings).
@@ -83,17 +131,17 @@
         var vm = Vm; if (vm is null || sender is not ComboBox cb || cb.SelectedIndex < 0 || (!cb.IsDropDownOpen && !cb.IsKeyboardFocusWithin)) return;
         vm.BrushDashIndex = cb.SelectedIndex;
         var (dash, gap) = vm.DashPattern;
-        CanvasHost.Canvas?.ChangeSelectionDash(dash, gap);
+        RunEdit("Dash", () => CanvasHost.Canvas?.ChangeSelectionDash(dash, gap));
     }
 
     private void OnAutoTaperClick(object? sender, RoutedEventArgs e) =>
-        CanvasHost.Canvas?.AutoTaperSelection();
+        RunEdit("Auto-Taper", () => CanvasHost.Canvas?.AutoTaperSelection());
 
     /// <summary>Boolean path ops (Union/Subtract/Intersect/Exclude) — 2D.4.3.</summary>
     private void OnPathfinderClick(object? sender, RoutedEventArgs e)
     {
         if ((sender as Control)?.Tag is string tag)
-            CanvasHost.Canvas?.ApplyPathfinder(Enum.Parse<Rendering.PathOperation>(tag));
+            RunEdit(tag, () => CanvasHost.Canvas?.ApplyPathfinder(Enum.Parse<Rendering.PathOperation>(tag)));
     }
 
     // OnPresetClick: the built handler is in src/Apps/App/Views/Panels/ToolOptionsPanel.axaml.cs (the code-behind of the built ToolOptionsPanel.axaml).
@@ -113,12 +161,12 @@
     // Selection group: select-all / copy / paste / duplicate / flip / ordering / delete.
     private void OnSelAllClick(object? sender, RoutedEventArgs e) => CanvasHost.Canvas?.SelectAll();
     private void OnSelCopyClick(object? sender, RoutedEventArgs e) => CanvasHost.Canvas?.CopySelection();
-    private void OnSelPasteClick(object? sender, RoutedEventArgs e) => CanvasHost.Canvas?.PasteSelection();
-    private void OnSelDuplicateClick(object? sender, RoutedEventArgs e) => CanvasHost.Canvas?.DuplicateSelection();
-    private void OnSelDeleteClick(object? sender, RoutedEventArgs e) => CanvasHost.Canvas?.DeleteSelection();
-    private void OnSelFlipXClick(object? sender, RoutedEventArgs e) => CanvasHost.Canvas?.FlipSelection(horizontal: true);
-    private void OnSelFlipYClick(object? sender, RoutedEventArgs e) => CanvasHost.Canvas?.FlipSelection(horizontal: false);
-    private void OnSelFrontClick(object? sender, RoutedEventArgs e) => CanvasHost.Canvas?.ReorderSelection(toFront: true);
-    private void OnSelBackClick(object? sender, RoutedEventArgs e) => CanvasHost.Canvas?.ReorderSelection(toFront: false);
+    private void OnSelPasteClick(object? sender, RoutedEventArgs e) => RunEdit("Paste", () => CanvasHost.Canvas?.PasteSelection());
+    private void OnSelDuplicateClick(object? sender, RoutedEventArgs e) => RunEdit("Duplicate", () => CanvasHost.Canvas?.DuplicateSelection());
+    private void OnSelDeleteClick(object? sender, RoutedEventArgs e) => RunEdit("Delete", () => CanvasHost.Canvas?.DeleteSelection());
+    private void OnSelFlipXClick(object? sender, RoutedEventArgs e) => RunEdit("Flip Horizontal", () => CanvasHost.Canvas?.FlipSelection(horizontal: true));
+    private void OnSelFlipYClick(object? sender, RoutedEventArgs e) => RunEdit("Flip Vertical", () => CanvasHost.Canvas?.FlipSelection(horizontal: false));
+    private void OnSelFrontClick(object? sender, RoutedEventArgs e) => RunEdit("Bring to Front", () => CanvasHost.Canvas?.ReorderSelection(toFront: true));
+    private void OnSelBackClick(object? sender, RoutedEventArgs e) => RunEdit("Send to Back", () => CanvasHost.Canvas?.ReorderSelection(toFront: false));
 
 }
